The handles for the table of contents, highlights, PDF views, links, markers and event observers can free the same native object twice when two threads reset one handle at the same moment. Their pointer-taking resets read the held pointer and overwrite it in separate steps, so both threads can see the same old object, and a newly stored one can be lost without being freed. Shutdown resets observers explicitly, so overlap is plausible. However these resets interleave, every object a handle held should be freed exactly once. Single-threaded behaviour must stay as it is, including that resetting to the pointer already held frees nothing.

The six pointer-typed Reset overloads here all have the same shape. They copy fPtr into a local called old, compare it with the incoming ptr, store ptr, and then delete old if it is not null. On one thread that is correct, and the order is deliberate: the field changes before the delete, so the handle no longer points at an object that is being torn down.

The weakness is the gap between reading fPtr and storing into it. Nothing ties the two steps together. A second thread can run the same read inside that gap, and then both threads hold the same value in old. Each passes the comparison, each stores its own ptr, and each goes on to delete the same object.

Take a highlight handle holding 0x1000, with two threads calling Reset() together. Under the present lines, both can read 0x1000, both see that null differs from it, both store null, and both call Module1.delete on 0x1000. If the threads happen not to overlap, the second one reads null, finds it equal to its own null argument and does nothing. So the outcome depends entirely on timing.

There is a quieter variant with non-null arguments. The handle holds 0x1000, one thread calls Reset with 0x2000 and another with 0x3000. If both read 0x1000 first, that object is deleted twice, and whichever of the two new pointers is stored first is overwritten without anyone having seen it. That object is then never freed. One race therefore gives both a double delete and a leak.

The observer handle is where I most expect this to matter. OnShutdown in the asset download class calls fObserver.Reset(0) and then shuts the native download down, while disposal of the same handle probably arrives through FreePointer. Nothing in Reset itself makes those two paths safe against each other. Whether they really run on different threads still has to be checked, but the overload should not depend on the answer.

What I need is for reading the old pointer and storing the new one to be a single step. Interlocked.Exchange on an IntPtr does exactly that, and it is in the standard library. The threads are then put in some order by the exchange itself, and each stored value comes back out to one caller only. Whoever receives a pointer owns the job of freeing it.

I considered a lock around each body. It would make the swap safe, but the natural form of it would also hold the lock during the native delete. Deleting an observer unregisters it, and that call may well wait for, or call into, code that touches the same handle, so holding a lock there invites a deadlock. Releasing the lock before the delete would avoid that, but it amounts to an exchange with more machinery and another field per handle.

Writing the exchange out six times would repeat an awkward cast in every class, so I put it in one small internal helper, HandleSlot.Swap. It takes the address of the pointer field and the new pointer, and returns what the caller has to free. The rule about resetting to the same pointer moves there too: if the value that comes out equals the value that went in, the result is null. Each overload is then left with pinning its field, casting the result back to its own type and deleting it when it is not null.

The delete has to stay in the individual classes. Five of them call Module1.delete with their own pointer type, and the overload is chosen from that type, while the observer handle uses EventObserver.Delete. The helper deals in void* and cannot make that choice. Passing a delegate in would hide the one line that really differs between the classes, for no gain.

Pinning the field is required because the handle is a managed object and can move. The fixed statement covers only the exchange and ends before the delete, so nothing stays pinned during a native call. The address of a pointer field converts implicitly to void*, which keeps the call sites short. A pointer field is also naturally aligned in an ordinary class, which the atomic operation relies on.

Running the earlier cases through the new lines: with 0x1000 held and two threads calling Reset(), the first exchange returns 0x1000 and the second returns null, so there is one delete. With 0x2000 and 0x3000 arriving together, the first exchange yields 0x1000 and the second yields whichever new pointer went in first, and both of those are freed while the last one stays held. With 0x1000 held and Reset(0x1000) on one thread, the exchange writes the same value back, Swap returns null, and the object survives as it does today.

One limit is worth stating in the observer's comment. When two threads reset the same observer, the one that finds the field empty returns straight away and does not wait for the other's delete to finish. So the promise that no note reaches the target holds once the delete has returned, not once any Reset has returned. That is already possible under the present lines if the second thread reads the field after the store, so it is no regression, but the existing sentence reads as a broader promise than the code keeps. The observer constructor can go on assigning fPtr directly, since no other thread can reach a handle that is still being built, and I want its comment to say so.

The guarantee reaches only as far as the overloads that use the helper. The table of contents, PDF view, link and marker handles call a parameterless Reset whose body still has to be checked; it probably forwards null to the typed overload, as the highlight and observer versions do. The handles whose typed overloads live elsewhere keep whatever they do now, and the header comment should say that plainly rather than suggest that every handle is covered. No signature changes, so callers are unaffected.

The helper can be tested without any native objects, because it only moves addresses. One test should use a local slot and pin down three results: a different pointer returns the old one, the same pointer returns null, and an empty slot returns null. A second should have several threads swap distinct made-up addresses into one shared slot, then check that the returned values plus the final content are exactly the initial value plus everything put in, with no repeats. That second check is the one that fails if the read and the store ever drift apart again.

@@ -4,14 +4,46 @@
  * new pointer and free the old one. Reset(int) casts its number to the handle's pointer type and
  * forwards it, so Reset(0) frees whatever the handle held and leaves it empty. Reset(bool) ignores
  * its flag and releases the same way.
+ *
+ * The pointer-typed overloads in this file change the pointer field only through
+ * HandleSlot.Swap, which puts the new pointer in and takes the old one out in a single step.
+ * When resets run on two threads at once, each stored pointer is therefore taken out by one of
+ * them only, and is freed once. Overloads declared in the other parts of these classes are not
+ * covered by this.
  */
 using System;
+using System.Threading;
 using std;
 
 // The cleanup and Reset members the partial handle classes call but do not declare. Reset(int)
 // serves the Reset(0) calls (C++ Reset(nullptr)).
 namespace JalreRio.Bookshelf.Base
 {
+	/// <summary>
+	/// Exchanges the pointer a handle owns. Reading the old pointer and storing the new one are
+	/// one atomic step here, so two threads resetting the same handle can never both take out the
+	/// same object and free it twice, nor overwrite a new pointer that neither of them has seen.
+	/// </summary>
+	internal static class HandleSlot
+	{
+		/// <summary>
+		/// Stores ptr in the pointer field at slot and returns the pointer the caller must now
+		/// free, or null when there is nothing to free. Nothing is to be freed when the field was
+		/// empty, or when it already held ptr and so still owns it.
+		/// </summary>
+		/// <param name="slot">
+		/// The address of the handle's pointer field, which the caller keeps pinned for the call.
+		/// </param>
+		/// <param name="ptr">The pointer the handle owns from now on; may be null.</param>
+		public static unsafe void* Swap(void* slot, void* ptr)
+		{
+			void* old = (void*)Interlocked.Exchange(ref *(IntPtr*)slot, (IntPtr)ptr);
+			if (old == ptr)
+				return null;
+			return old;
+		}
+	}
+
 	internal partial class BookInfoHandle
 	{
 		private void FreePointer() { Reset(); }
@@ -50,15 +82,14 @@
 		/// </summary>
 		public unsafe void Reset(TableOfContents* ptr)
 		{
-			TableOfContents* old = fPtr;
-			if (ptr != old)
-			{
-				// The field is updated before the delete, so the handle no longer refers to the
-				// old object while that object is being destroyed.
-				fPtr = ptr;
-				if (old != null)
-					Module1.delete(old);
-			}
+			// The field is updated before the delete, so the handle no longer refers to the old
+			// object while that object is being destroyed. Only the exchange needs the field
+			// pinned; the delete runs after the pin has ended.
+			TableOfContents* old;
+			fixed (void* slot = &fPtr)
+				old = (TableOfContents*)HandleSlot.Swap(slot, ptr);
+			if (old != null)
+				Module1.delete(old);
 		}
 	}
 
@@ -82,15 +113,17 @@
 		public unsafe void Reset() { Reset((dorrezo.Highlight*)null); }
 		public unsafe void Reset(int ptr) { Reset((dorrezo.Highlight*)ptr); }
 
+		/// <summary>
+		/// Takes over ptr and deletes the highlight held before, unless it is the same one. Of
+		/// several threads resetting at once, only the one that takes a highlight out deletes it.
+		/// </summary>
 		public unsafe void Reset(dorrezo.Highlight* ptr)
 		{
-			dorrezo.Highlight* old = fPtr;
-			if (ptr != old)
-			{
-				fPtr = ptr;
-				if (old != null)
-					Module1.delete(old);
-			}
+			dorrezo.Highlight* old;
+			fixed (void* slot = &fPtr)
+				old = (dorrezo.Highlight*)HandleSlot.Swap(slot, ptr);
+			if (old != null)
+				Module1.delete(old);
 		}
 	}
 
@@ -139,15 +172,17 @@
 	{
 		private void FreePointer() { Reset(); }
 
+		/// <summary>
+		/// Takes over ptr and deletes the view held before, unless it is the same one. Of several
+		/// threads resetting at once, only the one that takes a view out deletes it.
+		/// </summary>
 		public unsafe void Reset(dorrezo.PDFView* ptr)
 		{
-			dorrezo.PDFView* old = fPtr;
-			if (ptr != old)
-			{
-				fPtr = ptr;
-				if (old != null)
-					Module1.delete(old);
-			}
+			dorrezo.PDFView* old;
+			fixed (void* slot = &fPtr)
+				old = (dorrezo.PDFView*)HandleSlot.Swap(slot, ptr);
+			if (old != null)
+				Module1.delete(old);
 		}
 	}
 
@@ -155,15 +190,17 @@
 	{
 		private void FreePointer() { Reset(); }
 
+		/// <summary>
+		/// Takes over ptr and deletes the link held before, unless it is the same one. Of several
+		/// threads resetting at once, only the one that takes a link out deletes it.
+		/// </summary>
 		public unsafe void Reset(VSTILink* ptr)
 		{
-			VSTILink* old = fPtr;
-			if (ptr != old)
-			{
-				fPtr = ptr;
-				if (old != null)
-					Module1.delete(old);
-			}
+			VSTILink* old;
+			fixed (void* slot = &fPtr)
+				old = (VSTILink*)HandleSlot.Swap(slot, ptr);
+			if (old != null)
+				Module1.delete(old);
 		}
 	}
 
@@ -171,15 +208,17 @@
 	{
 		private void FreePointer() { Reset(); }
 
+		/// <summary>
+		/// Takes over ptr and deletes the marker held before, unless it is the same one. Of
+		/// several threads resetting at once, only the one that takes a marker out deletes it.
+		/// </summary>
 		public unsafe void Reset(dorrezo.Marker* ptr)
 		{
-			dorrezo.Marker* old = fPtr;
-			if (ptr != old)
-			{
-				fPtr = ptr;
-				if (old != null)
-					Module1.delete(old);
-			}
+			dorrezo.Marker* old;
+			fixed (void* slot = &fPtr)
+				old = (dorrezo.Marker*)HandleSlot.Swap(slot, ptr);
+			if (old != null)
+				Module1.delete(old);
 		}
 
 		/// <summary>
@@ -195,26 +234,33 @@
 		/// </summary>
 		public unsafe EventObserverHandle(IEventObserver inTarget)
 		{
-			// The new observer is stored directly, since a fresh handle has nothing to free.
+			// The new observer is stored directly, since a fresh handle has nothing to free and
+			// no other thread can reset it yet.
 			fPtr = EventObserver.New(inTarget);
 		}
 
 		private void FreePointer() { Reset(); }
 
 		/// <summary>
-		/// Freeing an observer unregisters it, so no note reaches its target afterwards.
+		/// Freeing an observer unregisters it, so no note reaches its target once the delete has
+		/// returned. Of several threads resetting at once, only the one that takes the observer
+		/// out deletes it; the others do not wait for that delete to finish.
 		/// </summary>
 		public unsafe void Reset(EventObserver* ptr)
 		{
-			EventObserver* old = fPtr;
-			if (ptr != old)
-			{
-				fPtr = ptr;
-				if (old != null)
-					EventObserver.Delete(old);
-			}
-		}
-
+			// No lock is held during the delete, so an observer that is being unregistered can
+			// not block another thread that resets this handle.
+			EventObserver* old;
+			fixed (void* slot = &fPtr)
+				old = (EventObserver*)HandleSlot.Swap(slot, ptr);
+			if (old != null)
+				EventObserver.Delete(old);
+		}
+
+		/// <summary>
+		/// Unregisters the held observer and leaves the handle null. An explicit reset and the
+		/// cleanup in FreePointer may both come here; the later one finds nothing to free.
+		/// </summary>
 		public unsafe void Reset() { Reset((EventObserver*)null); }
 		public unsafe void Reset(int ptr) { Reset((EventObserver*)ptr); }
 		/// <summary>
